In a rock league match, the only lasting sign of which team a goal went to is the team total on the score board. Own goals are the most confusing, because the player who last touched the ball is on the side that did not score. Please announce every goal that counts for a team with a short on-screen message naming the scoring team, and say when it was an own goal. It should disappear by itself before the next ball, use the same team names and colours as the winner text, and never show over the final result.

When a goal comes in, Score looks at the team of other, raises _scoreBlue or _scoreOrange, sorts the score panel and goes on to the last hitter. For the team itself, that increment is all that happens here. According to the description at the top, the totals are shown on the score board, so a player who is watching the ball has to notice that one digit went up to know who scored.

Own goals make this worse. The comment right after the sort says a last hitter on the scoring team earns a point, while one from the other team does not. That distinction matters to the people playing, yet nothing puts it into words. A goal with no known last hitter is the other awkward case: the branch for target is skipped, so the increment is probably the only thing anyone can observe.

Take blue at 1 and orange at 0, and an orange player who last touched a ball that counts for blue. Score gets a target with Team 2 and an other with Team 1. Today _scoreBlue becomes 2 and ScoreDown takes a point from the orange player, but nothing in that block names the scoring team. With the new state, _scoreBlue still becomes 2, _goalBannerTeam becomes 1 and _goalBannerIsOwnGoal becomes true, so the screen reads "Blue Team Scores" with "Own Goal" under it.

If a blue player was the last to touch the same ball, both teams are 1, the own-goal flag is false and only the first line appears. If target is null, the flag is false as well, because the null test comes first in the expression. I think that is right: a ball nobody has touched is simply a goal for the team that gets it, and no one should be blamed for it.

I set the banner inside the two team branches and not after them. That keeps it tied to the counters: whatever raises a total also names that team. When other is null the whole block is skipped, so no banner is raised, which fits since no total changes either. A second goal while a banner is still up replaces the team and the flag and restarts the timer, so the latest goal always gets its full time on screen.

The simplest alternative would be to derive the message from the ball countdown, since a goal that does not end the match restarts it. That doesn't hold up. A countdown presumably also runs at the start of a match, and it restarts after a ball that counted for nobody, so it cannot tell whether there was a goal, let alone whose. A separate team value, flag and timer are small and say exactly what happened.

I also considered sending the banner along with the state that late joiners receive. The comment on the totals says they are not part of Write/Read, and the banner belongs in the same category. It lasts two and a half seconds and follows from Score, so each machine that handles the goal can raise it on its own. The message format stays untouched, which matters more than a newcomer missing a single announcement.

For the duration I pick 2500 milliseconds. The countdown comment in Update describes three drops from 3 before the whistle, and the spawn timer probably runs at one second per drop, so the next ball comes about three seconds after the goal. The banner is then gone shortly before play resumes. The timer ticks next to the spawn timer, and when Tick reports that it has elapsed the team goes back to 0, which hides the banner.

The fade should not make the text hard to read, so it stays opaque for most of its life and fades only in the last quarter. The alpha is one minus the elapsed fraction, times four, clamped to the range 0 to 1. At 1250 milliseconds the fraction is 0.5, the product is 2 and the clamp gives full opacity. At 2250 milliseconds the fraction is 0.9 and the alpha is about 0.4.

A goal that wins the match needs care. The banner is set before any win is decided, so it could otherwise overlap the winner text. In Draw I therefore require _winnerTeam to be 0, the same condition the ball countdown already uses. A client may show the banner for a moment before the win arrives, which does no harm. After the win the banner timer probably stops, since it ticks together with the spawn timer, but the check in Draw is what keeps the banner hidden.

The banner sits at a quarter of the virtual viewport's height, while the winner text is placed around the middle and the countdown digit around the centre of the world. The font size is also a little smaller than the winner text, at 0.75 of the font scale. Whether a fully grown digit comes near the lower line still has to be checked on screen, but by then the digit has faded almost completely.

Drawing the banner the existing way would mean another copy of the same routine: measure, move by half the size, draw a half-opacity black copy offset by 4, then draw the coloured text. The countdown does it once and the winner text does it twice. I move it into DrawCenteredText and let all three use it. The winner text passes an alpha of 1, which leaves its colours alone, and the countdown passes its own alpha, so the shadow is still black at half opacity times that alpha.

The team labels need the same treatment. The winner text calls the second team "Red Team" and draws it in OrangeRed, and a banner that said "Orange Team" would look like a third side. GetTeamName and GetTeamColor hold those existing choices, and both texts ask them. DrawWinnerText keeps comparing the totals to choose its team, so its outcome is the same as now, a tie included. I draw the own-goal line in white so it does not read as belonging to the scoring side.

A test should pin down the Score cases: a scorer on the same team gives the plain message, a scorer on the other team adds the own-goal line, a missing scorer gives the plain message, and a missing other shows nothing. It should also check that the banner is gone after 2500 milliseconds and does not appear once there is a winner. One existing test checks that RockLeagueRules is the rules type after the next match starts, and the scene and the rules helper construct it from a scene alone; neither is affected, since everything I add is private.

@@ -2,7 +2,8 @@
  * Runs a team match in which rock balls that fall out of the bottom of the world score a point for
  * the team on whose side they fall. Blue and orange team totals are kept in fields and shown on
  * the score board. Each player's own score goes up or down depending on whether their last hit
- * helped their own team. A countdown of beeps followed by a whistle comes before each ball: the
+ * helped their own team. Each goal also raises a short banner that names the scoring team and
+ * marks own goals. A countdown of beeps followed by a whistle comes before each ball: the
  * server spawns the ball once the countdown reaches zero, and every goal that does not end the
  * match restarts the countdown. A win is reached through WinningScore or the clock, and it is held
  * in _winnerTeam, which freezes play. The new-match panel then counts down and, once ready, tears
@@ -65,6 +66,20 @@
         /// </summary>
         private int _scoreBlue;
         private int _scoreOrange;
+        /// <summary>
+        /// Team named by the goal banner: 1 for blue, 2 for orange, and 0 while no banner is up.
+        /// Score sets it and Update clears it again. Like the totals, it is not part of Write/Read.
+        /// </summary>
+        private byte _goalBannerTeam;
+        /// <summary>
+        /// True when the last hitter of the announced goal plays for the team that did not score.
+        /// </summary>
+        private bool _goalBannerIsOwnGoal;
+        /// <summary>
+        /// How long a goal banner stays up. It is shorter than the ball countdown, so the banner is
+        /// gone before the next ball.
+        /// </summary>
+        private readonly Timer _goalBannerTimer = new Timer(2500, true);
         private IParticleLayer _pointUpLayer;
         private IParticleLayer _pointDownLayer;
 
@@ -145,10 +160,16 @@
             if (other != null) {
                 if (other.Team == 1) {
                     _scoreBlue++;
+                    _goalBannerTeam = 1;
                 }
                 if (other.Team == 2) {
                     _scoreOrange++;
-                }
+                    _goalBannerTeam = 2;
+                }
+                // A ball without a known last hitter is announced as a plain goal. A goal during an
+                // earlier banner replaces it and gets the full time.
+                _goalBannerIsOwnGoal = target != null && target.Team != other.Team;
+                _goalBannerTimer.Reset();
 
                 _scorePanel.Sort();
                 if (target != null) {
@@ -540,6 +561,9 @@
                     _scoreBlue != _scoreOrange) {
                     _networkGame.Winner(0);
                 }
+                if (_goalBannerTeam > 0 && _goalBannerTimer.Tick(gameTime)) {
+                    _goalBannerTeam = 0;
+                }
                 _rockBallSpawnTimer.Tick(gameTime);
                 // Each time the timer elapses, the countdown drops by one: 3→2 and 2→1 beep, 1→0
                 // blows the whistle, and 0→-1 is silent.
@@ -567,7 +591,8 @@
 
         /// <summary>
         /// Panels are drawn in a fixed order: scores, clock (timed matches only), ball countdown,
-        /// winner text, and new-match panel on top.
+        /// goal banner, winner text, and new-match panel on top. The goal banner gives way to the
+        /// winner text, so a match-winning goal is not announced twice.
         /// </summary>
         public void Draw(ISpriteBatch spriteBatch) {
             _scorePanel.Draw(spriteBatch);
@@ -579,6 +604,10 @@
                 DrawSpawnRockBallCountDown(spriteBatch);
             }
 
+            if (_goalBannerTeam > 0 && _winnerTeam == 0) {
+                DrawGoalBanner(spriteBatch);
+            }
+
             if (_winnerTeam > 0) {
                 DrawWinnerText(spriteBatch);
             }
@@ -599,16 +628,8 @@
             float scale = Globals.FontScale * MathHelper.Lerp(2f, 4f, c1);
             float alpha = 1f - c1;
             string rockText = _rockBallCountDown.ToString();
-            Vector2 textSize = MainGame.Instance.FontBig.MeasureString(rockText) * scale;
-            Vector2 textPosition = center;
-            textPosition -= (textSize * 0.50f);
-
-            // A half-opacity black copy, offset by 4 units, is drawn first as a drop shadow.
-            spriteBatch.DrawString(MainGame.Instance.FontBig, rockText, textPosition + new Vector2(4),
-                Color.Black * 0.50f * alpha, scale);
-            spriteBatch.DrawString(MainGame.Instance.FontBig, rockText, textPosition,
-                Color.White * alpha, scale);
-
+
+            DrawCenteredText(spriteBatch, rockText, center, Color.White, scale, alpha);
         }
 
         /// <summary>
@@ -619,27 +640,61 @@
         private void DrawWinnerText(ISpriteBatch spriteBatch) {
             Viewport vp = MainGame.Instance.ResolutionManager.VirtualViewport;
             Vector2 center = new Vector2(vp.Width, vp.Height) * 0.50f;
-            Color teamColor = _scoreBlue > _scoreOrange ? Color.Blue : Color.OrangeRed;
-            string rockText1 = _scoreBlue > _scoreOrange ? "Blue Team" : "Red Team";
-            string rockText2 = "Wins";
+            byte team = _scoreBlue > _scoreOrange ? (byte)1 : (byte)2;
+            Color teamColor = GetTeamColor(team);
             float scale = Globals.FontScale * 1.0f;
-            Vector2 textSize = MainGame.Instance.FontBig.MeasureString(rockText1) * scale;
-            Vector2 textPosition = center - new Vector2(0, 50);
-            textPosition -= (textSize * 0.50f);
-
-            spriteBatch.DrawString(MainGame.Instance.FontBig, rockText1, textPosition + new Vector2(4),
-                Color.Black * 0.50f, scale);
-            spriteBatch.DrawString(MainGame.Instance.FontBig, rockText1, textPosition,
-                teamColor, scale);
-
-            Vector2 textSize2 = MainGame.Instance.FontBig.MeasureString(rockText2) * scale;
-            Vector2 textPosition2 = center + new Vector2(0, 50);
-            textPosition2 -= (textSize2 * 0.50f);
-
-            spriteBatch.DrawString(MainGame.Instance.FontBig, rockText2, textPosition2 + new Vector2(4),
-                Color.Black * 0.50f, scale);
-            spriteBatch.DrawString(MainGame.Instance.FontBig, rockText2, textPosition2,
-                teamColor, scale);
+
+            DrawCenteredText(spriteBatch, GetTeamName(team), center - new Vector2(0, 50), teamColor, scale, 1f);
+            DrawCenteredText(spriteBatch, "Wins", center + new Vector2(0, 50), teamColor, scale, 1f);
+        }
+
+        /// <summary>
+        /// Names the scoring team in the upper part of the virtual viewport, with a second line for
+        /// own goals. The banner is opaque at first and fades over the last quarter of its time:
+        /// with 2250 ms elapsed of 2500 ms, c1 is 0.9 and the alpha is 0.4.
+        /// </summary>
+        private void DrawGoalBanner(ISpriteBatch spriteBatch) {
+            Viewport vp = MainGame.Instance.ResolutionManager.VirtualViewport;
+            Vector2 center = new Vector2(vp.Width * 0.50f, vp.Height * 0.25f);
+
+            float c1 = (float)_goalBannerTimer.ElapsedTime / _goalBannerTimer.Interval;
+            float alpha = MathHelper.Clamp((1f - c1) * 4f, 0f, 1f);
+            float scale = Globals.FontScale * 0.75f;
+
+            DrawCenteredText(spriteBatch, GetTeamName(_goalBannerTeam) + " Scores", center - new Vector2(0, 40),
+                GetTeamColor(_goalBannerTeam), scale, alpha);
+            // White keeps the own-goal line from reading as part of the scoring team's name.
+            if (_goalBannerIsOwnGoal) {
+                DrawCenteredText(spriteBatch, "Own Goal", center + new Vector2(0, 40),
+                    Color.White, scale * 0.75f, alpha);
+            }
+        }
+
+        /// <summary>
+        /// The orange team is called "Red Team" in every on-screen text.
+        /// </summary>
+        private static string GetTeamName(byte team) {
+            return team == 1 ? "Blue Team" : "Red Team";
+        }
+
+        private static Color GetTeamColor(byte team) {
+            return team == 1 ? Color.Blue : Color.OrangeRed;
+        }
+
+        /// <summary>
+        /// Draws one line of the big font with its middle at the given point. The alpha applies to
+        /// both the text and its shadow.
+        /// </summary>
+        private static void DrawCenteredText(ISpriteBatch spriteBatch, string text, Vector2 center,
+            Color color, float scale, float alpha) {
+            Vector2 textSize = MainGame.Instance.FontBig.MeasureString(text) * scale;
+            Vector2 textPosition = center - (textSize * 0.50f);
+
+            // A half-opacity black copy, offset by 4 units, is drawn first as a drop shadow.
+            spriteBatch.DrawString(MainGame.Instance.FontBig, text, textPosition + new Vector2(4),
+                Color.Black * 0.50f * alpha, scale);
+            spriteBatch.DrawString(MainGame.Instance.FontBig, text, textPosition,
+                color * alpha, scale);
         }
     }
 }
